While the assistant is offline, closing several writable documents raises the same modal warning once per document, and the text never says which one. Integrations should be able to ask for a single warning per offline spell. Without that choice, every close must keep warning as today.

When a writable document is closed and `isAssistantOnline` returns false, the else branch fetches the resource set and calls `MessageBox.Show` with the text and title for the offline case. Nothing remembers that this has already happened. Both strings are passed as they come from the resources, without the document path, so a second box tells the user nothing the first did not. Shutting down an application with many open documents means dismissing the same box again and again.

I want this to be a choice for the integration, so I add a `WarnOfflineOnce` property that is false by default. `ApplicationCallback` is constructed from a display name in several add-ins and is also subclassed for Word; a property leaves those constructor calls alone and is inherited. A plain switch to silence the warning would be simpler, but the lock is not released while offline, and the user should hear that at least once. Remembering warned paths would not help either, since each document would still bring its own box.

The memory is one flag per callback instance. It is cleared when a close finds the assistant online, before the release call, so a failing release does not hide a later warning. It is set just before the box opens rather than after, because the box is modal and another close could arrive while it is still up. A failure to load the resource set leaves the flag clear. One limit remains: if the assistant returns and drops again with no writable close in between, that counts as the same spell.

With three writable documents closed offline, the present lines show three boxes. The new lines show three with the property false and one with it true. If a fourth close then finds the assistant online and a fifth finds it offline, the fifth warns again. A test should pin down both settings and that reset, which probably needs a stand-in for the service and the message box.

@@ -24,6 +24,21 @@
         /// </summary>
         private String displayName;
 
+        // True once the offline warning was shown, until a close finds the assistant online.
+        private bool offlineWarningShown = false;
+
+        private bool warnOfflineOnce = false;
+
+        /// <summary>
+        /// If true, the offline warning is shown only for the first document closed while the
+        /// assistant is offline. If false (the default), it is shown for every such document.
+        /// </summary>
+        public bool WarnOfflineOnce
+        {
+            get { return warnOfflineOnce; }
+            set { warnOfflineOnce = value; }
+        }
+
         /// <summary>
         /// Initializes an ApplicationCallback object
         /// </summary>
@@ -158,14 +173,17 @@
                         // Check whether the assistant is online.
                         if (service.isAssistantOnline())
                         {
+                            offlineWarningShown = false;
                             // Release the lock
                             service.releaseWorkplaceFile(documentPath);
                         }
-                        else
+                        else if (!warnOfflineOnce || !offlineWarningShown)
                         {
-                            // While offline the lock is not released. The user is warned, and the
-                            // file is still marked closed.
+                            // While offline the lock is not released. The user is warned (see
+                            // WarnOfflineOnce), and the file is still marked closed.
                             System.Resources.ResourceSet resources = I18nUtil.GetResourceSet();
+                            // Set before the modal box opens, as another close may arrive meanwhile.
+                            offlineWarningShown = true;
                             MessageBox.Show(resources.GetString("assistant_offline_working_copy_warning"), resources.GetString("assistant_offline_title"));
                         }
                     }
